The object that carries the sixth and seventh holders cannot say which of the two is actually filled in. Code that needs to know has to test the first name for blanks itself, and nothing notices a seventh holder entered while the sixth is empty. We want the object to answer three questions: is there a sixth holder, is there a seventh, and is there a seventh without a sixth. A blank or whitespace-only first name means no holder. The answers must always reflect current values. Nothing may be rejected, and the serialized data must stay as it is.

The class stores both holders as flat properties. Each first name has a getter that returns its field and a setter that passes the field to SetValue, and that is all. The file header says outright that no member reads another. So the object holds enough to tell whether a holder exists, but offers no way to ask.

That rule already lives outside the class. The client parameter code decides whether there is a seventh holder by checking that CSEVENTHHOLDERFIRSTNAME is not null, empty or whitespace. It is a reasonable rule, but it is a fact about this data, and each reader has to restate it. A reader that checks only for null gets a different answer once a screen leaves an empty string behind. I want the rule stated once per holder, next to the first name it depends on, with the same meaning that caller uses today.

The second gap belongs to this class in particular, because it holds two consecutive holders. A seventh holder with no sixth is a hole in the sequence, and this is the one object that has both sides of the comparison. With the present lines, a sixth first name of two spaces and a seventh of "TEST" are simply stored, and a reader has to fetch both strings and compare them. With the new lines, HasSixthHolder gives false, HasSeventhHolder gives true and IsSeventhHolderWithoutSixth gives true. If the sixth first name then becomes "FIRST", HasSixthHolder gives true and the gap check gives false on the next call.

I am making these methods rather than properties, although everything around them is a property. A property here suggests something that can be bound and that announces its changes, and the setters get that effect, probably, from SetValue. A computed property would go stale on a bound screen unless the first-name setters also announced it. ModelBase also takes this class as its own type argument, so it may walk the properties by reflection, and a read-only one could surprise it; that would have to be checked first. A method raises neither question, and its call syntax makes clear that the answer is worked out on demand.

Storing the answer in a flag that the setters maintain is the other option. I reject it because it adds state that can disagree with the name it summarises. It would also mean passing a bool to SetValue, which the visible setters use for strings and dates, and I would have to confirm that this is accepted. Reading the field each time avoids both, and a partly filled or freshly deserialized object gives the right answer without extra work, since a null first name simply counts as no holder.

The gap check only reports. Making a setter refuse a seventh holder while the sixth is blank would break loading, because the two names arrive one after the other and the seventh may well come first. Callers may also fill the object in any order. So the setters stay exactly as they are, and whoever validates a complete record decides what to do with the answer. The other combinations need no special handling: neither holder, only the sixth, or both all give false.

The presence test looks at the first name alone. A holder with an address or a date of birth but no first name counts as absent, which matches the existing seventh-holder check, and the comment on the seventh-holder method says so. None of the methods carries [DataMember], so the serialized members and their names do not change. The header sentence about members not reading each other becomes false, so I am narrowing it to properties and describing the methods there.

A test should pin down null, empty, whitespace and real first names for each holder separately, so that a mix-up between the sixth and seventh fields shows at once. It should then cover all four combinations for the gap check, including one where the sixth name is filled after a first call, to prove that nothing is remembered. A serialization round trip with only the seventh name set should give the same three answers on the other side.

@@ -4,8 +4,9 @@
  * fields, name parts, a reason code and description, and status flags. Each holder also has an
  * int? UID and a DateTime? DOB. Every property keeps its value in a private field, which the
  * setter hands by ref to ModelBase's SetValue together with the property's own name as a literal.
- * No member reads another. Only the [DataMember] properties cross serialization, and each one
- * travels under its property name.
+ * No property reads another. The Has and Is methods read the first names to tell which holders
+ * are filled in, and they store nothing. Only the [DataMember] properties cross serialization,
+ * and each one travels under its property name.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,16 @@
         }
 
         /// <summary>
+        /// Tells whether a seventh holder is filled in. A first name that is null, empty or only
+        /// whitespace counts as no holder, whatever the holder's other members contain. The answer
+        /// is worked out on every call and is not serialized.
+        /// </summary>
+        public bool HasSeventhHolder()
+        {
+            return !string.IsNullOrWhiteSpace(_CSEVENTHHOLDERFIRSTNAME);
+        }
+
+        /// <summary>
         /// ISDCODE and MOBILE are strings rather than numbers, so leading zeros, plus signs or
         /// spaces survive storage and serialization unchanged.
         /// </summary>
@@ -349,6 +360,15 @@
             set { SetValue(ref _CSIXTHHOLDERFIRSTNAME, value, "CSIXTHHOLDERFIRSTNAME"); }
         }
 
+        /// <summary>
+        /// Tells whether a sixth holder is filled in, by the same first-name rule as
+        /// HasSeventhHolder.
+        /// </summary>
+        public bool HasSixthHolder()
+        {
+            return !string.IsNullOrWhiteSpace(_CSIXTHHOLDERFIRSTNAME);
+        }
+
         private string _CSIXTHHOLDERISDCODE;
         [DataMember]
         public string CSIXTHHOLDERISDCODE
@@ -578,5 +598,16 @@
             get { return _DSIXTHHOLDERDOB; }
             set { SetValue(ref _DSIXTHHOLDERDOB, value, "DSIXTHHOLDERDOB"); }
         }
+
+        /// <summary>
+        /// Tells whether the holder sequence has a gap, that is, a seventh holder is filled in while
+        /// the sixth is not. It only reports: the setters accept the two holders in any order, so a
+        /// gap can be normal while the object is still being filled. Ask once the record is
+        /// complete.
+        /// </summary>
+        public bool IsSeventhHolderWithoutSixth()
+        {
+            return HasSeventhHolder() && !HasSixthHolder();
+        }
     }
 }
